There is no way to ask which users belong to a given group. Group membership only lives in each user's GroupList text, such as "#3,#7", so today a caller has to read every user and split that text itself. A plain substring match is not good enough either, because group 7 must not match "#70" or "#17". I would like the user query to accept an optional group id and return only users whose list holds that exact entry. The row limit should still hold, and every existing call should behave exactly as it does now.

Select builds its WHERE clause from four optional filters: a row id (0 means any), a login id, a user name matched with "%" around it, and a comma-separated row id list that is stripped of '#' and used as an IN list. Nothing looks at GroupList, even though AddGroup and DelGroup show that this column is the only record of which groups a user is in. Its entries are "#<id>" joined by commas. A caller that wants a group's members has to read all users and parse each GroupList by hand.

To stay compatible I add a second Select that takes a long GroupRowId just before limit. The existing five-argument Select keeps its signature and its doc, and it forwards with GroupRowId 0. Every current call such as Select(0, null, null, null, 0) or Select(0, null, null, "pacs", 0) has five arguments, so it can only bind to the old overload and gets what it gets today. Using 0 for "no group filter" follows the convention the method already uses for UserRowId, where 0 adds no filter.

The harder part is matching exactly. The method already passes "%" + UserName + "%" through AddWhere for a substring match on UserName, so the same call on Users.GroupList with "%#7%" narrows the rows in the database. It is loose, though. "#70" and "#17" both contain "#7". So I treat the SQL condition only as a pre-filter and check each row afterwards for an exact entry. DelGroup already uses the same rule when it removes entries: it splits on ',' and compares with "#" + GroupRowId. I put that test in a small private static HasGroup helper. It returns false for a null GroupList instead of throwing the way DelGroup's Split would.

I considered building an exact match in SQL from four patterns: "#7", "#7,%", "%,#7" and "%,#7,%". That needs OR conditions grouped inside parentheses next to the other AND conditions. The file never calls AddWhere with "OR", and I cannot tell how the builder would parenthesize it, so an in-memory check on top of one LIKE-style condition is the safer choice. It also cannot drift from what DelGroup treats as a member.

The post-filter affects limit. If the SQL query kept the caller's limit, loose matches like "#70" could use up the allowed rows, and the exact check would then return fewer members than exist, or none. With a group filter I therefore pass 0 to ExecuteReaderEx and apply the limit myself while collecting members: I stop once the member count reaches limit, provided limit is above 0. I treat 0 as "no limit" because the callers that want every user pass 0, including CfgFinderOpt, which lists all users. That is probably how ExecuteReaderEx reads it too. Without a group filter, queryLimit is simply limit, so that path does not change.

Take two users: A with GroupList "#3,#70" and B with "#7". Today no call can express "members of group 7"; Select(0, null, null, null, 0) returns both A and B, and the caller must parse them. With the new call Select(0, null, null, null, 7, 0), the builder adds GroupList matching "%#7%". Both rows come back from the database, because "#3,#70" contains "#7". HasGroup then splits A into "#3" and "#70", finds no "#7", and drops A. B matches. The result is an array holding only B.

Now take the same data with limit 1. If the SQL limit of 1 were kept, the database could return A first, the exact check would drop it, and the method would return null even though B is a member. With queryLimit forced to 0, both rows are read, A is skipped and B is kept, and the loop stops once one member has been collected. The caller gets exactly B.

The null contract stays as it is. Select already returns null when ds.Count is 0. I extend that to a group filter under which no row passes the exact check, so callers never receive an empty array where they would get null today. I also update the "Return --" header comment above SELECT to mention this case. The exception path stays as it is: the whole body is still inside the same try, so a failure is still wrapped with sqlstr at the front of the message.

The member loop walks datas in dataset order and adds matches in that order, so the result keeps whatever order the query returned. The rest of the row mapping, including ToCharArray on UserRole, is untouched. Every row read under a group filter is still fully mapped before filtering, which is a small cost on a users table.

Edge cases. A negative GroupRowId produces the entry "#-1", and both the pattern and the exact check handle it consistently. A GroupList with empty entries, such as one left by DelGroup after a leading comma, splits into "" pieces that never equal "#<id>". Repeated entries, which AddGroup can create because it does not check for duplicates, still count as one membership, because the row is added once. Combining the group filter with UserList or UserName still ANDs the conditions in SQL before the exact check.

A test should add a user to group 7 with AddGroup and give a second user the entry "#70", then assert that the new Select with GroupRowId 7 returns only the first user. It should also assert that limit 1 still finds the member when a loose match could come first, and that an unknown group id returns null. A separate check should confirm that Select(user.UserRowId, null, null, null, 0) gives the same single row as before.

@@ -153,6 +153,7 @@
         //
         // Return --
         //   null: Nothing selected
+        //         (with a group filter, also when no row holds that exact group entry)
         //
         /// <summary>
         /// Selects the rows in the table matching the given values, it is used to fetch the user name, loginID etc of users.
@@ -164,6 +165,23 @@
         /// <param name="limit">The number of rows that can be returned.</param>
         /// <returns>Array of UsersData objects that hold the information of the rows or null of none found.</returns>
         public UsersData[] Select(long UserRowId, string UserList, string UserName, string LoginID, int limit)
+        {
+            // No group filter; the same rows as before are returned.
+            return Select(UserRowId, UserList, UserName, LoginID, 0, limit);
+        }
+
+        /// <summary>
+        /// Selects the rows in the table matching the given values, optionally only the users
+        /// whose GroupList holds the exact entry for a group.
+        /// </summary>
+        /// <param name="UserRowId">Row id of the desired user.</param>
+        /// <param name="UserList">Desired comma separated user row id list.</param>
+        /// <param name="UserName">Desired user name.</param>
+        /// <param name="LoginID">Desired loginID.</param>
+        /// <param name="GroupRowId">Id of the group the users must belong to, or 0 for any group.</param>
+        /// <param name="limit">The number of rows that can be returned.</param>
+        /// <returns>Array of UsersData objects that hold the information of the rows or null of none found.</returns>
+        public UsersData[] Select(long UserRowId, string UserList, string UserName, string LoginID, long GroupRowId, int limit)
         {
             String sqlstr = "";
 
@@ -189,16 +207,25 @@
                     if (userlist != "")
                         sb.AddWhereIN("AND", Users.UserRowId, userlist);
                 }
+                if (GroupRowId != 0)
+                {
+                    // "%#7%" also matches "#70" or "#17"; the exact entry is checked after the
+                    // rows are read.
+                    sb.AddWhere("AND", Users.GroupList, "%#" + GroupRowId.ToString() + "%");
+                }
                 sqlstr = sb.GetSelectSQL();
 
+                // With a group filter, loose matches could fill the limit, so every matching row
+                // is read and the limit is applied after the exact check.
+                int queryLimit = (GroupRowId != 0) ? 0 : limit;
                 SqlDataset ds = null;
                 if (client == null && conn != null)
                 {
                     SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                    ds = cmd.ExecuteReaderEx(limit);
+                    ds = cmd.ExecuteReaderEx(queryLimit);
                 }
                 else
-                    ds = client.ExecuteReaderEx(sqlstr, limit);
+                    ds = client.ExecuteReaderEx(sqlstr, queryLimit);
                 if (ds.Count == 0)
                     return null;
 
@@ -222,6 +249,21 @@
                     datas[i].OccupationCode = ds.GetString(Users.OccupationCode, i);
                     datas[i].OccupationName = ds.GetString(Users.OccupationName, i);
                 }
+                if (GroupRowId != 0)
+                {
+                    // Keep only exact "#<id>" entries, in the order read, up to the limit.
+                    List<UsersData> members = new List<UsersData>();
+                    foreach (UsersData user in datas)
+                    {
+                        if (limit > 0 && members.Count >= limit)
+                            break;
+                        if (HasGroup(user.GroupList, GroupRowId))
+                            members.Add(user);
+                    }
+                    if (members.Count == 0)
+                        return null;
+                    datas = members.ToArray();
+                }
                 return datas;
             }
             catch (Exception ex)
@@ -314,6 +356,25 @@
             return subAry[0];
         }
 
+        /// <summary>
+        /// Tells whether a GroupList holds the exact entry for a group id.
+        /// </summary>
+        /// <param name="GroupList">Comma separated list of "#id" entries.</param>
+        /// <param name="GroupRowId">The Id of the group to look for.</param>
+        /// <returns>true if "#GroupRowId" is one of the entries, else false.</returns>
+        private static bool HasGroup(string GroupList, long GroupRowId)
+        {
+            if (GroupList == null)
+                return false;
+            string entry = "#" + GroupRowId.ToString();
+            foreach (string group in GroupList.Split(','))
+            {
+                if (group == entry)
+                    return true;
+            }
+            return false;
+        }
+
     } // class SqlUsers
 
 } // namespace Mivotix.Remoting
